A boss's death hooks can be called more than once for the same death, and every repeat is acted on. The first boss can start its closing sequence twice or open its ending twice, and the tutorial boss can send its state again while an earlier request is still waiting. One death should give one ending, while a failed tutorial request must remain retryable and a reactivated boss must work again.

Neither boss remembers that it is already ending. In FirstBossDeath, DeathAnimationStarted goes straight to StartCoroutine, so a second call runs a second AnimationCoroutine beside the first. DeathAnimationFinished deactivates the object and moves on to the main menu or the win window, and deactivating an object that is already inactive does nothing to stop a repeat. In TutorialBossDeath, each DeathAnimationFinished shows the overlay and sends the tutorial state, even if the previous request has no answer yet. I know that both BossController and EnemyControl fetch the BossDeath component, and that EnemyControl calls both hooks, so a boss carrying both scripts could probably reach them twice.

I want the check inside each hook rather than in the callers, because only the component knows whether its own ending is under way. For the first boss I keep two separate flags. A single one would be wrong: the normal order is start and then finish, so the finish would be refused because of the start. Testing whether the object is active looks tempting for the finish, but a boss that something else has already deactivated would then never get its ending. A flag set by the finish itself says exactly what I mean.

Reactivation needs care. Deactivating the object stops its coroutines, so a boss that is switched on again has no sequence running and should be able to start afresh, as it can today. Clearing both flags in OnEnable gives that. A second finish on the inactive object does not trigger OnEnable, so it is still ignored.

The tutorial boss needs a different lifetime for its flag. It is set before the request goes out, in case a callback arrives immediately, and cleared first thing in the error callback. A retry probably comes back through this same method, so leaving the flag set after a failure would block it. On success I leave it set, because that branch loads the main menu and nothing should be sent in the meantime. Two overlapping requests also share one please-wait message, so today the first answer hides the overlay while the second is still outstanding; with one request at a time that cannot happen.

Take two DeathAnimationStarted calls on an active first boss: now they give two coroutines, afterwards one. Two DeathAnimationFinished calls now run the ending twice, afterwards once. For the tutorial, two finishing calls before any answer send the value 1 twice today and once afterwards; if that request fails, the next call sends it again. Tests should pin down those counts, a start followed by a normal finish, a start after deactivating and reactivating the object, and a tutorial failure followed by a successful second attempt.

@@ -21,8 +21,25 @@
 public class FirstBossDeath : BossDeath
 {
     private PlayerControl _playerControl;
+    private bool _sequenceStarted;
+    private bool _finished;
+
+    public void OnEnable()
+    {
+        // Deactivation stops the coroutine, so a reactivated boss may play its ending again.
+        _sequenceStarted = false;
+        _finished = false;
+    }
+
     public override void DeathAnimationStarted(GameObject FinalPhase)
     {
+        // A repeated call must not run a second sequence beside the first one.
+        if (_sequenceStarted)
+        {
+            return;
+        }
+        _sequenceStarted = true;
+
         // The final phase object passed in is not used; the sequence depends on the PlayerControl
         // cached in Awake.
         StartCoroutine(AnimationCoroutine());
@@ -35,6 +52,13 @@
 
     public override void DeathAnimationFinished()
     {
+        // The ending is shown once per death, however many callers report it.
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
         var plc = FindObjectOfType<PlayerControl>();
         gameObject.SetActive(false);
         
@@ -69,6 +93,8 @@
 
 public class TutorialBossDeath : BossDeath
 {
+    private bool _requestPending;
+
     public override void DeathAnimationStarted(GameObject FinalPhase)
     {
         
@@ -76,6 +102,14 @@
 
     public override void DeathAnimationFinished()
     {
+        // Only one request may be outstanding; after a success the flag stays set because the
+        // scene is being left.
+        if (_requestPending)
+        {
+            return;
+        }
+        _requestPending = true;
+
         var pleaseWaitMessage = GameplayPleaseWaitMessage.Instance;
         pleaseWaitMessage.Show();
         // The value 1 is sent as the tutorial state, and the please-wait overlay stays up until
@@ -88,6 +122,8 @@
             },
             error =>
             {
+                // Cleared first so that the request can be sent again after a failure.
+                _requestPending = false;
                 pleaseWaitMessage.Hide();
                 switch (error)
                 {
